Dragging a row far enough for the list to scroll leaves the rows in disarray. Row views that Android reuses during the drag keep the vertical shift or the hidden state they had for their previous row. Unrelated rows can therefore appear displaced or missing, while the dragged row can reappear in its old place. Every row bound during a drag should look right for the position it now shows, in both drag directions and with list headers present. Once the drag drops or ends, no row may stay hidden or shifted because of this.

GetView asks the wrapped adapter for a view, makes this object its drag listener and returns it. Nothing there touches TranslationY or Visibility. Outside a drag that is harmless, but during one this class uses both properties to draw the gap: the long click sets the pressed view to Invisible, and _translatedItems holds the views whose TranslationY has been changed. Both are properties of the view object, not of the row it shows. When the list scrolls and hands an old view back as convertView, the new row inherits them, unless the wrapped adapter happens to clean them up, which is unlikely.

Take a drag that starts at list position 2 with rows 120 pixels high and has reached position 11. The view that showed row 3 has a TranslationY of -120. If it is reused for row 12, GetView now returns it still at -120, so row 12 is drawn over the slot of row 11. Likewise, if the view hidden by the long click is reused for row 13, that row is simply invisible. And if row 2 scrolls back into view on a different view object, it appears normally while its shadow is still under the finger.

The damage probably goes beyond looks. InsertOntoView uses the sign of the shift to work out which index a row stands for, so a leftover shift would make row 12 count as 11, and the drop would then land one place early. That is a reason to correct the view when it is bound, rather than only tidying up at the end: the existing reset at drop comes too late to help a decision made during the drag.

Just zeroing the shift and showing every view in GetView would be simpler, but wrong in the other direction. With the same drag from 2 to 11, rows 3 to 11 are meant to sit one height higher. If row 5 scrolls away and comes back, zero would put it in the slot already taken by row 6. So I derive the state from the position: rows after the start and up to the target move up, rows before the start and down to the target move down, and all others get 0. Row 12 then gets 0 with the target at 11, and row 5 gets -120.

The positions have to be in the same count. The position given to the long click, and probably the one recorded as the drag enters rows, is the list's own and includes headers, whereas GetView receives the adapter's position without them. Adding HeaderViewsCount brings the two together. With one header, adapter position 4 is list position 5, and that is the number to compare. The start must be remembered separately, because _dragItem.Position follows the finger.

The dragged row needs its own care. When its start position is bound to another view, that view must be hidden, and it is no longer the one item.View refers to. The drop and end code show only that original view, so I keep the extra hidden views in a list and show them in both places. I post this through the list view, since the end handling already posts its visibility change rather than making it during the event, and a reused row view may not be attached at that moment.

The state must not outlive the drag. ApplyDragState does nothing while _dragItem is null, so a long click whose drag never enters a row has no effect on binding. Showing the hidden rows also sets the start position back to -1, which happens before ChangeOrdinal is called, so any rebinding caused by the move gets plain rows. Every view bound during the drag goes into _translatedItems, and the existing loops set it back to zero; duplicates in that list do no harm.

A test should start at 2 with the target at 11 and bind positions 2, 5 and 12 to views with leftover state, expecting hidden, shifted up and unshifted in turn. It should repeat this for an upward drag from 10 to 6, where rows 6 to 9 move down, and again with a header. After both a drop and a plain end, every view should be visible with a TranslationY of 0. The height comes from _dragItem.View, so lists with uneven rows remain approximate.

@@ -37,6 +37,14 @@
         /// </summary>
         private List<Android.Views.View> _translatedItems = new List<Android.Views.View>();
 
+        /// <summary>
+        /// Views hidden because the dragged row was bound to them during the current drag.
+        /// </summary>
+        private List<Android.Views.View> _hiddenItems = new List<Android.Views.View>();
+
+        // List position, headers included, where the current drag started; -1 when there is none.
+        private int _dragStartPosition = -1;
+
         public DragListAdapter(Android.Widget.ListView listView, Xamarin.Forms.ListView element)
         {
             _listView = listView;
@@ -88,7 +96,52 @@
         {
             var view = WrappedAdapter.GetView(position, convertView, parent);
             view.SetOnDragListener(this);
+            ApplyDragState(view, position);
             return view;
+        }
+
+        /// <summary>
+        /// Gives a view bound during a drag the shift and visibility of the row it now shows. A
+        /// recycled view would otherwise keep those of its previous row, and InsertOntoView reads
+        /// the sign of TranslationY to work out the index.
+        /// </summary>
+        private void ApplyDragState(Android.Views.View view, int position)
+        {
+            if (_dragItem == null || _dragStartPosition < 0)
+            {
+                return;
+            }
+
+            var listPosition = position + _listView.HeaderViewsCount;
+            var offset = 0;
+            if (listPosition > _dragStartPosition && listPosition <= _dragItem.Position)
+            {
+                offset = -1;
+            }
+            else if (listPosition < _dragStartPosition && listPosition >= _dragItem.Position)
+            {
+                offset = 1;
+            }
+
+            view.TranslationY = offset * _dragItem.View.Height;
+            _translatedItems.Add(view);
+
+            view.Visibility = listPosition == _dragStartPosition ? ViewStates.Invisible : ViewStates.Visible;
+            if (listPosition == _dragStartPosition)
+            {
+                _hiddenItems.Add(view);
+            }
+        }
+
+        private void ShowHiddenItems()
+        {
+            _dragStartPosition = -1;
+            foreach (var hiddenItem in _hiddenItems)
+            {
+                _listView.Post(new RunnableAnonymousInnerClassHelper(hiddenItem));
+            }
+
+            _hiddenItems.Clear();
         }
 
         public override bool IsEnabled(int position)
@@ -162,6 +215,7 @@
                         }
 
                         item.View.Visibility = ViewStates.Visible;
+                        ShowHiddenItems();
 
                         foreach (var translatedItem in _translatedItems)
                         {
@@ -190,6 +244,7 @@
                     if (_dragItem != null)
                     {
                         _dragItem.View.Post(new RunnableAnonymousInnerClassHelper(_dragItem.View));
+                        ShowHiddenItems();
 
                         foreach (var translatedItem in _translatedItems)
                         {
@@ -244,6 +299,7 @@
             var dragData = ClipData.NewPlainText(string.Empty, string.Empty);
             var shadowBuilder = new Android.Views.View.DragShadowBuilder(view);
             view.Visibility = ViewStates.Invisible;
+            _dragStartPosition = position;
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
             {
